The complete set of TMerkmal rows cannot be loaded in a sensible way today. GetIds hands out the keys as long while GetByIds only takes int, so callers have to convert the list themselves, and every key then ends up in one IN list that grows with the table. Nothing returns the rows by their sort number either.

Please make it possible to load all rows in one call, ordered by sort number and then by key. GetByIds should take the keys as GetIds returns them and cope with key lists of any length. Existing int callers must keep working and still get each matching row once.

The two static readers look as if they belong together, but they do not fit. GetIds selects only the ID column and returns a List<long>, taken from the base Id. GetByIds declares its parameter as List<int>. The obvious composition, listing the keys and then loading the rows, does not compile, so anyone who wants the whole table has to write a conversion first and decide what to do with a key that does not fit.

The second half of the problem is the query itself. GetByIds puts all requested keys into one WhereIn call, and its comment presents that as an advantage because it takes a single round trip. For a handful of keys it is. For the keys of a whole table the IN list is as long as the table, with no upper bound. The database is probably SQL Server, which accepts at most 2100 parameters in a request. If WhereIn binds each key as a parameter, which I still have to check, a long enough list fails outright. Even if it writes literals, the statement keeps growing for no benefit.

The third gap is order. The class exposes Sort, mapped like any other column, yet neither reader uses it. The query in GetByIds asks for no ordering, so a caller who wants the rows by sort number has to sort them afterwards. A reader for the full table is the natural place to do that once.

I therefore want GetAll as the entry point, built on the two existing readers rather than on a query of its own. It takes the list from GetIds, passes it to GetByIds and orders the result by Sort, with Id as the tie-breaker. The tie-breaker matters because nothing in this class makes sort numbers unique, and without it rows sharing a number would come back in whatever order they were loaded.

An unfiltered select that loads full rows directly would be shorter. I prefer the keyed route because it uses only query calls this class already relies on, and because the batching has to exist for GetByIds anyway. The cost is one extra query for the keys. A row deleted between listing and loading is simply absent from the result, and one inserted in between is missed, which I accept for a read that never promised a snapshot.

For the type mismatch I add a GetByIds overload that takes List<long>. Changing the return type of GetIds would break whoever stores its result as List<long>, and changing the parameter of the existing GetByIds would break the int callers. The overload converts with a checked cast and delegates, so only one place talks to the database. A key such as 3000000000 raises an OverflowException before any query runs. An unchecked cast would wrap it into a different number and could load the wrong row, and dropping the key silently would hide the mistake.

The overload also checks for null itself. Without that, the Select call would still throw ArgumentNullException, but it would name the LINQ parameter instead of ids. One side effect is that a bare null literal passed as the second argument becomes ambiguous between the two overloads. That call could only ever throw, so I do not consider it a rightful use.

Batching lives in the int version, so both overloads and GetAll benefit. I set MaxKeysPerQuery to 1000, which keeps the statement moderate and leaves clear room below the parameter limit should the keys be bound that way. Take 2500 different keys: the present lines send one query with 2500 entries, while the new ones send three, with 1000, 1000 and 500. With 40 keys there is still exactly one query.

Splitting brings a trap with duplicates. Today a list of 7, 3, 7 goes into one IN list, and the row with key 7 comes back once, because IN tests membership. If a repeated key landed in two batches, its row would be loaded twice. Applying Distinct before the split prevents that, and the same example becomes a single query for 3 and 7 with the same two rows.

I also sort the keys before splitting. The present query promises no order, but the database probably tends to return rows in key order, and somebody may have come to lean on that. With ascending keys, every row of an earlier batch has a smaller key than any row of a later one, so a long list comes back about as it would from one query. Within a batch the order remains the database's business, as it is now. GetByIds does not sort by Sort, because that would alter what existing callers receive.

The comments need attention as well. The file header says rows are loaded in a single IN query, and the remark inside GetByIds says one round trip returns everything; both become wrong for long lists. The note in GetIds should say that its keys can be passed on as they are, and Sort deserves a short summary, since its value now decides the order of a result.

Tests should pin the boundaries: 1000 keys give one query, 1001 give two, and a list with repeats on both sides of a batch limit returns each row once. An empty list of either type yields an empty result, and a long key beyond the int range throws. For GetAll, rows with key 4 and sort 2, key 9 and sort 1, and key 2 and sort 2 must come back as 9, 2, 4. An empty table must give an empty list, which follows from GetByIds returning early when there are no keys.

@@ -1,8 +1,9 @@
 /*
  * Maps tMerkmal rows, each holding a sort number, a type string and byte-valued options.
- * RegisterColumns binds the enum indexes to the k-, n- and c-prefixed columns. One static reader
- * lists every key in the table, and the other loads full rows for a given set of keys in a single
- * IN query.
+ * RegisterColumns binds the enum indexes to the k-, n- and c-prefixed columns. Three static readers
+ * build on each other: GetIds lists every key in the table, GetByIds loads full rows for a given
+ * set of keys with one IN query per batch of keys, and GetAll combines both to return the whole
+ * table ordered by sort number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
 			Mehrfachauswahl
 		}
 
+		/// <summary>
+		/// Upper bound for the number of keys in one IN list. It keeps the statement at a limited
+		/// size and stays well below the 2100 parameters SQL Server accepts per request.
+		/// </summary>
+		const int MaxKeysPerQuery = 1000;
+
 		public TMerkmal() : base(typeof(Columns))
         {
         }
 
 		public override string TableName => "tMerkmal";
 
+		/// <summary>
+		/// Sort number of the row. GetAll orders by it; rows that share a number are ordered by
+		/// their key.
+		/// </summary>
 		public int Sort
 		{
 			get  => GetValue<int>((int)Columns.Sort);
@@ -78,11 +89,38 @@
 
 		#region Statics
 
+		/// <summary>
+		/// Loads every row of the table, ordered by sort number and then by key.
+		/// </summary>
+		public static List<TMerkmal> GetAll(DatabaseConnector wawi)
+		{
+			// Sort numbers need not be unique, so the key decides between equal ones and the
+			// result has a fixed order.
+			return GetByIds(wawi, GetIds(wawi))
+				.OrderBy(x => x.Sort)
+				.ThenBy(x => x.Id)
+				.ToList();
+		}
+
 		public static List<long> GetIds(DatabaseConnector wawi)
 		{
 			// No filter is applied, so every row of tMerkmal is read, with only the ID column
-			// requested. The keys are taken from the base Id as long.
+			// requested. The keys are taken from the base Id as long and can be passed to GetByIds
+			// as they are.
 			return wawi.Select<TMerkmal>().ExplicitColumns(Columns.ID).Execute().Select(x => x.Id).ToList();
+		}
+
+		/// <summary>
+		/// Loads the rows for keys as returned by GetIds. A key outside the int range throws an
+		/// OverflowException before any query is sent.
+		/// </summary>
+		public static List<TMerkmal> GetByIds(DatabaseConnector wawi, List<long> ids)
+		{
+			if(ids == null)
+				throw new ArgumentNullException(nameof(ids));
+
+			// The cast is checked, because a wrapped key could match a different row.
+			return GetByIds(wawi, ids.Select(x => checked((int)x)).ToList());
 		}
 
 		public static List<TMerkmal> GetByIds(DatabaseConnector wawi, List<int> ids)
@@ -95,9 +133,19 @@
 			if(!ids.Any())
 				return new List<TMerkmal>();
 
-			// All requested keys go into one WhereIn query, so a single round trip returns every
-			// matching row.
-			return wawi.Select<TMerkmal>().WhereIn(Columns.ID, ids).Execute();
+			// A key repeated in two batches would return its row twice, so duplicates are dropped
+			// first. Ascending keys keep the batches in key order.
+			var keys = ids.Distinct().OrderBy(x => x).ToList();
+			var result = new List<TMerkmal>(keys.Count);
+
+			// Each batch is one WhereIn query. Up to MaxKeysPerQuery keys need a single round trip.
+			for(int start = 0; start < keys.Count; start += MaxKeysPerQuery)
+			{
+				var batch = keys.GetRange(start, Math.Min(MaxKeysPerQuery, keys.Count - start));
+				result.AddRange(wawi.Select<TMerkmal>().WhereIn(Columns.ID, batch).Execute());
+			}
+
+			return result;
 		}
 		#endregion
 	}
